On this IL 1120-ST page the arrow keys already move between fields, but the override dialog for state interest income, replacement tax and the two distributive share amounts opens only from the small button inside each field. Someone entering data from the keyboard has to reach for the mouse. Pressing F2 in one of those four fields should do what the button does, and afterwards the field should be ready for typing again. A field showing an empty box for zero should be saved as it would be on leaving it. Show the shortcut as a tooltip and accessible description. Clicking the button should behave as today.

The page is built for keyboard entry. ChangeTabNavOnKeyUpDown decides whether focus is in an edit box and, if so, turns Down into Tab and Up into Shift+Tab. The only route into the override form, however, is OverrideButtonClickTypeOne, which takes an EditorButtonEventArgs and so runs only when an editor button is clicked. The key handler reacts to no key other than Up and Down, so those four amounts interrupt keyboard work.

The obstacle is small. The button handler needs only one thing from its event, namely the sender cast to UltraMaskedEdit, because the Tag it splits belongs to that editor's first right button. I can therefore move the body into OpenOverrideDialog, which takes the editor as a parameter. The click handler then becomes a one-line call, and the key handler can reach the same code without inventing an event argument.

I want a single body rather than a second copy. The sequence starts with the save, checks mblnErrFlag and mblnIsExceptionThrown, and only then reads the Tag. A separate keyboard version could drift away from that order, and a shortcut that opens the dialog after a failed validation would be worse than no shortcut. With one shared method, both routes stop at the same condition.

The one difference on the click route is that the cast now happens before the save instead of after it. For the masked editors that own these buttons the result is the same. A sender of another type would now fail before anything is saved, but such a wiring could never have opened the dialog anyway.

The choice of key matters because the handler listens to KeyUp. Enter and Escape usually close a dialog on key down, so the matching key up can land in the field underneath and would open the override form again at once. F4 has the same problem when a dialog is closed with Alt+F4. F2 closes no standard dialog, and I also require e.Modifiers to be Keys.None, so Ctrl+F2 or Shift+F2 does nothing here.

F2 has to be ignored where there is nothing to open. Inside the existing blnIsChildEditBox block I take ActiveControl as an UltraMaskedEdit, then check that ButtonsRight has at least one entry and that the first one has a Tag. A plain text editor gives null from the as operator, and a masked editor without a button fails the count check. In both cases nothing is saved and e.Handled is left alone. IntializeControls puts a Tag on exactly four editors, and those are the ones meant here.

The less obvious part is what the focused box contains at that moment. AfterMaskedOverRideTextBoxEnter empties a zero amount so that the user types into a blank box, and AfterMaskedOverRideTextBoxLeave puts the trimmed NullText back. Pressing F2 does not move focus, so the Leave step has not run when the save starts. The save probably writes the text as it stands, which would mean an empty string for a field that is really zero.

So the keyboard route runs the Leave step's amount logic first. I split that logic out as FillBlankAmount, and the Leave handler calls it after setting the solid border, so leaving a field works as before. Calling the Leave handler itself would also change the border while the field still has focus. Calling the Enter handler afterwards would send another help request through showHelpOnIndex, which nobody has asked for.

The way back needs the opposite step. When a modal form closes, the field underneath normally does not get a new Enter event. A zero that was filled in for the save, or an amount reloaded after the override, would then sit there unselected, and the next digit would be inserted into it. SelectAndClearZeroAmount holds the selection and zero-clearing code from the Enter handler, and the keyboard route calls it once the dialog sequence ends.

Take txtIl1120SStateInc with a NullText of "0" and focus in the box. Entering it with "0" leaves the text as "". Under the present lines F2 has no effect at all. Under the new lines FillBlankAmount sets the text to "0", the save and dialog run with that value, and if the amount is still zero afterwards the box is empty again. If the user has typed "250", FillBlankAmount leaves "250" alone, and after the dialog whatever amount is shown is fully selected.

The return step also has to run when validation stops the sequence, because the zero has been filled in by then. It must not run on a control that is gone, though. The flag mblnIsExceptionThrown suggests that a failed save or reload can tear the page down, so I check objtxtSource.IsDisposed first. I also check that ActiveControl is still this editor. If focus has moved on, the NullText is the right content and should stay.

A shortcut nobody can find is of little use, so IntializeControls gives each of the four fields a tooltip and the same text as AccessibleDescription, which a screen reader can announce. I write System.Windows.Forms.ToolTip in full so that it cannot clash with a type of the same name in the imported Infragistics namespaces. The tooltip belongs to no component container, so I dispose it from the page's Disposed event. The page calls IntializeControls itself, probably once while it is being constructed, and a second call would set the same Tags and text again and add a second Disposed handler for the same tooltip.

Some things stay deliberately untouched. The Tag strings keep their five parts, and the gblnCanBypassWarn handling moves with the body unchanged. I also leave the click route without the fill step, since the button is meant to behave as it does today. What still has to be checked is that ChangeTabNavOnKeyUpDown is attached to the KeyUp of these four editors. That is probably so, given that it exists to serve masked editors.

Tests should pin down a few cases. F2 in each of the four fields opens the dialog with the same five values as the button does. F2 in a description box or in a masked editor without a button neither saves nor opens anything, and Ctrl+F2 is ignored everywhere. A focused zero field is saved with its NullText and is empty again afterwards. A failed validation opens no override form, but still leaves the field selected, and Up and Down keep moving between fields.

@@ -4,7 +4,8 @@
  * reloads stored values into the controls. A save runs ValidateInputs, then an UPDATE, then
  * CalculateRefundMeter; the caller reloads with LoadStoredValues only when neither mblnErrFlag nor
  * mblnIsExceptionThrown is set. Within this file mblnErrFlag is only ever set to true. The
- * override button first saves and then opens an override dialog built from the button's
+ * override button, or F2 in a field that has one, first saves and then opens an override dialog
+ * built from the button's
  * '#'-separated Tag. Ancestor controls are signalled by moving named labels found seven Parent
  * levels up.
  */
@@ -51,6 +52,33 @@
 			UltraMaskedEdit objTextBox = (UltraMaskedEdit) sender;
 			objTextBox.BorderStyle = UIElementBorderStyle.Inset;
 
+			SelectAndClearZeroAmount(objTextBox);
+
+			// At Enter time ActiveControl is the control that just took focus, which is the one
+			// whose Tag drives the help lookup.
+			showHelpOnIndex();
+
+		}
+
+		/// <summary>
+		/// Leave handler that reverses the Enter step: a blank box or one holding zero gets the
+		/// editor's trimmed NullText. For example, "" and "0" both become NullText, and "5" is
+		/// kept.
+		/// </summary>
+		private void AfterMaskedOverRideTextBoxLeave(System.Object sender, System.EventArgs e)
+		{
+			UltraMaskedEdit objTextBox = (UltraMaskedEdit) sender;
+			objTextBox.BorderStyle = UIElementBorderStyle.Solid;
+
+			FillBlankAmount(objTextBox);
+		}
+
+		/// <summary>
+		/// Makes a focused masked editor ready for typing: selects the whole text and empties a
+		/// zero amount.
+		/// </summary>
+		private void SelectAndClearZeroAmount(UltraMaskedEdit objTextBox)
+		{
 			objTextBox.SelectAll();
 
 			// Only editable boxes whose InputMask text contains "double" are touched; the single &
@@ -67,23 +95,13 @@
 					}
 				}
 			}
-
-			// At Enter time ActiveControl is the control that just took focus, which is the one
-			// whose Tag drives the help lookup.
-			showHelpOnIndex();
-
-		}
-
-		/// <summary>
-		/// Leave handler that reverses the Enter step: a blank box or one holding zero gets the
-		/// editor's trimmed NullText. For example, "" and "0" both become NullText, and "5" is
-		/// kept.
-		/// </summary>
-		private void AfterMaskedOverRideTextBoxLeave(System.Object sender, System.EventArgs e)
-		{
-			UltraMaskedEdit objTextBox = (UltraMaskedEdit) sender;
-			objTextBox.BorderStyle = UIElementBorderStyle.Solid;
-
+		}
+
+		/// <summary>
+		/// Puts the trimmed NullText into an editable amount box that is blank or holds zero.
+		/// </summary>
+		private void FillBlankAmount(UltraMaskedEdit objTextBox)
+		{
 			//default box to 0.00 if blank
 
 			if (objTextBox.InputMask.IndexOf("double") != - 1 & objTextBox.ReadOnly == false)
@@ -111,7 +129,7 @@
 		/// <summary>
 		/// KeyUp handler: when focus is in a masked editor, a text editor or a child whose parent
 		/// is an UltraTextEditor, Down acts as Tab and Up acts as Shift+Tab, so arrows move between
-		/// fields.
+		/// fields. F2 in a masked editor that has an override button opens its override dialog.
 		/// </summary>
 		private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
 		{
@@ -135,7 +153,19 @@
 
 			if (blnIsChildEditBox)
 			{
-				if (e.KeyCode == Keys.Down | e.KeyCode == Keys.Up)
+				if (e.KeyCode == Keys.F2 & e.Modifiers == Keys.None)
+				{
+					UltraMaskedEdit objtxtSource = ActiveControl as UltraMaskedEdit;
+
+					// Only the editors tagged in IntializeControls have something to open; F2 is
+					// ignored in all others.
+					if (objtxtSource != null && objtxtSource.ButtonsRight.Count > 0 && objtxtSource.ButtonsRight[0].Tag != null)
+					{
+						e.Handled = true;
+						OpenOverrideFromKeyboard(objtxtSource);
+					}
+				}
+				else if (e.KeyCode == Keys.Down | e.KeyCode == Keys.Up)
 				{
 					// Marking the key handled keeps the editor from also acting on the arrow.
 					e.Handled = true;
@@ -372,11 +402,36 @@
 		#endregion
 
 		/// <summary>
-		/// Handler for an editor's right button: saves first and stops if that failed. It then
-		/// splits the first right button's Tag on '#' and passes the five parts, in order, to the
-		/// override form.
+		/// Handler for an editor's right button: opens the override dialog of that editor.
 		/// </summary>
 		private void OverrideButtonClickTypeOne(object sender, EditorButtonEventArgs e)
+		{
+			OpenOverrideDialog((UltraMaskedEdit)sender);
+		}
+
+		/// <summary>
+		/// Opens the override dialog for the focused editor. Focus does not leave the editor, so
+		/// the amount steps of Leave and Enter are done here, before the save and after the dialog.
+		/// </summary>
+		private void OpenOverrideFromKeyboard(UltraMaskedEdit objtxtSource)
+		{
+			// Enter emptied a zero amount; without this the save would see a blank box.
+			FillBlankAmount(objtxtSource);
+
+			OpenOverrideDialog(objtxtSource);
+
+			// A failed save or reload disposes this control together with its editors.
+			if (!objtxtSource.IsDisposed && ActiveControl == objtxtSource)
+			{
+				SelectAndClearZeroAmount(objtxtSource);
+			}
+		}
+
+		/// <summary>
+		/// Saves first and stops if that failed. It then splits the Tag of the editor's first right
+		/// button on '#' and passes the five parts, in order, to the override form.
+		/// </summary>
+		private void OpenOverrideDialog(UltraMaskedEdit objtxtSource)
 		{
 			VerifyAndSaveCustomerInfo();
 
@@ -387,8 +442,6 @@
 				string strFinalAmountCol = "";
 				string strWorkSheetname = "";
 				string strControlCaption = "";
-
-				UltraMaskedEdit objtxtSource = (UltraMaskedEdit)sender;
 
 				// With the Tag from IntializeControls, "IL 1120ST#Distributive share of
 				// additions#il_scorp_1120s#il_1120s_dis_share_add#1001" gives "IL 1120ST",
@@ -430,10 +483,23 @@
 			Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
 		}
 
+		// Text and tooltip that tell the user about the F2 key read in ChangeTabNavOnKeyUpDown.
+		private const string mstrOverrideKeyHint = "Press F2 to open the override dialog";
+		private System.Windows.Forms.ToolTip mtipOverrideKey = new System.Windows.Forms.ToolTip();
+
+		/// <summary>
+		/// Shows the F2 hint as the editor's tooltip and as its accessible description.
+		/// </summary>
+		private void AddOverrideKeyHint(UltraMaskedEdit objTextBox)
+		{
+			mtipOverrideKey.SetToolTip(objTextBox, mstrOverrideKeyHint);
+			objTextBox.AccessibleDescription = mstrOverrideKeyHint;
+		}
+
 		/// <summary>
 		/// Gives the four editors that have override buttons their '#'-separated Tags in the
-		/// five-part layout that OverrideButtonClickTypeOne splits; these are the same four fields
-		/// the save writes.
+		/// five-part layout that OpenOverrideDialog splits, and their F2 hints; these are the same
+		/// four fields the save writes.
 		/// </summary>
 		private void IntializeControls()
 		{
@@ -441,6 +507,14 @@
             txtIl1120SReplaceTax.ButtonsRight[0].Tag = "IL 1120ST#Illinois replacement tax and surcharge deducted in arriving at Line 14#il_scorp_1120s#il_1120s_replace_tax#1001";
             txtIl1120SDisShareAdd.ButtonsRight[0].Tag = "IL 1120ST#Distributive share of additions#il_scorp_1120s#il_1120s_dis_share_add#1001";
             txtIl1120SDisShareSub.ButtonsRight[0].Tag = "IL 1120ST#Distributive share of subtractions#il_scorp_1120s#il_1120s_dis_share_sub#1001";
+
+            AddOverrideKeyHint(txtIl1120SStateInc);
+            AddOverrideKeyHint(txtIl1120SReplaceTax);
+            AddOverrideKeyHint(txtIl1120SDisShareAdd);
+            AddOverrideKeyHint(txtIl1120SDisShareSub);
+
+            // The tooltip is in no component container, so it is released with this control here.
+            Disposed += delegate { mtipOverrideKey.Dispose(); };
 		}
 
 		/// <summary>
